The arc and Bezier tools ignore the keyboard while a stroke is being drawn. Holding Shift does not line the end up horizontally, vertically or at 45 degrees, and Escape leaves the half-drawn path alive. An arc clicked out from a given start point without moving the mouse also keeps a placeholder radius, and an arc appended to an unfinished path is sized from the wrong point. Both tools should snap with Shift, drop the unfinished path on Escape and size every arc from its own chord. They should share one stroke behaviour so they cannot drift apart.

The two path tools have the same life cycle. A press creates a Path if there is none and appends a segment, a move drags the end of the newest segment, and a release asks the symbol for a view-model shape, adds it with an undo entry and selects it. ToolBezier carries that whole cycle itself, and ToolArc has its own counterpart. What really differs is small: which segment gets appended, how its end moves, and whether NewArc or NewBezier builds the result.

The first gap is Shift. The header comment already promises a helper that snaps a point to horizontal, vertical or 45 degrees from a reference point, and the pointer tool calls Shift for its own drags. The move handlers of the arc and Bezier tools never do. Both take the position on theCanvas and assign it straight to the segment, so holding the key makes no difference to the stroke.

The second gap is Escape. The editor passes Escape on to the selected tool, but neither path tool has a response of its own. The preview Path is already a child of theCanvas and m_shape still points at it. If the tool stays selected, the next release still turns the stroke into a shape. If the editor switches tools instead, the preview is probably left behind on the canvas. Neither is what someone pressing Escape in the middle of a drag expects.

The third gap is specific to arcs. The press appends an ArcSegment with a 1 by 1 radius and relies on a later move to give it the true size. When the tool is built with a real start point, which is what the editor does with GetConnectingPoint, a plain click already describes a chord. From (10,10) with a click at (40,50) the chord is 50 long. Today the segment handed to NewArc still has radii of 1 if no move arrives. It should have radii of 25 from the press onwards.

Related to that, the move handler measures the radius from figure.StartPoint. That is right for the first segment only. The press handler allows for a path that already exists and appends to it, which probably happens when a release is missed or a second button goes down. Take a figure starting at (100,100) whose first arc ends at (200,100), with the second dragged to (200,160). The present formula measures about 116.6 and gives radii near 58.3, while the second arc's own chord is 60 and needs 30.

I could add a Shift call and an Escape override to each tool separately. That is less movement now, but it means two more pairs of methods that have to stay identical, and the sizing fault shows how easily a detail settles in one place only. I prefer a common abstract class, ToolStroke, which owns the cycle and asks its subclasses for the three things that differ. ToolArc and ToolBezier then shrink to what makes them an arc tool and a line tool.

The other obvious route is to let ToolBezier inherit from ToolArc. I reject it because a line tool is not a kind of arc tool, and it would pick up the chord sizing only to override it. Putting the cycle into Tool itself is no better, since the pointer tool derives from it too and has a different way of working.

ToolStroke needs to know where the newest segment starts and where it ends. I keep those as m_anchorPt and m_endPt. A new path sets m_endPt to its start point, and every press then makes the current end the new anchor before it computes the new end. That one rule covers both a fresh figure and an appended segment, without asking each segment type for its end point. It also gives Shift the right reference: the start of the segment being dragged, not the start of the whole figure.

The press and the move both go through Shift(curPt, m_anchorPt), so a click made from a connecting point with the key held is snapped at once. With an anchor of (100,100) and the cursor at (160,130), today's arc ends at (160,130) with radii of about 33.5. With Shift held the end should come back as (160,100), and the radii follow from that snapped point, giving 30. Sizing from the raw cursor would leave the arc slightly larger than its chord asks for, so the order matters: snap first, then size.

A click that starts a fresh path with no given start point has its start and end at the same point. The chord length is zero there, and I keep the present 1 by 1 radius for that press so a click without a drag hands over the same segment as before. A later move uses the chord formula as it stands, including the zero it yields if the cursor returns exactly to the anchor. The rotation of 180 degrees, the clockwise sweep and the small-arc flag also stay as they are.

Escape in ToolStroke removes the preview from theCanvas and clears m_shape. It then returns whatever base.Escape gives, so the editor gets the same answer as today and its decision about which tool comes next is untouched. I leave m_startPt alone on purpose: the stroke was abandoned before it produced anything, so the given start point is still unused and a new press should begin there. After a completed release it is cleared to (0,0), as now. With m_shape null, the rest of an abandoned drag does nothing.

Snapping happens when a press or a move arrives, not when the key itself changes. Someone who presses Shift with the mouse at rest sees the snap at the next movement. I think that is acceptable: the release does not recompute the end, so what gets stored is always what the preview last showed. Reacting to the key directly would need key events from the editor and a remembered cursor position, which is a wider change than this need justifies.

For the rest of the program the surface holds. Both constructors keep their parameters, so the editor's calls with GetConnectingPoint still compile, and the mouse handlers keep their signatures in the shared class. m_shape becomes protected because the subclasses pass it to NewArc and NewBezier. Since those two methods still receive a Path holding the same kind of segment as today, I expect nothing to change inside them, though it is worth checking that NewArc reads the radii from the segment.

A test should pin the arc sizes first, as they depend only on points: 25 for the click from (10,10) to (40,50), 30 for the appended arc, and 1 for a click that starts and ends in one place. Next comes Escape in the middle of a drag: theCanvas loses the preview, PathList and the undo entries stay as they were, and a following release adds nothing. The Shift cases need keyboard state, so they are probably best checked by hand with each tool, once near the horizontal and once near a diagonal.

@@ -1,8 +1,10 @@
 /*
  * Mouse-driven drawing tools for the symbol editor canvas. Tool holds the owning editor and a
  * Shift-key helper that snaps a point to horizontal, vertical or 45 degrees from a reference
- * point. ToolArc and ToolBezier each build a WPF Path on the canvas. Mouse down creates the path
- * if needed and appends a segment ending at the cursor, and mouse move drags that segment's end.
+ * point. ToolStroke builds a WPF Path on the canvas for ToolArc and ToolBezier, which supply the
+ * segment and the final shape. Mouse down creates the path if needed and appends a segment ending
+ * at the cursor, and mouse move drags that segment's end, snapped while Shift is held. Escape
+ * drops the unfinished path.
  * Mouse up turns the path into a view-model shape through the symbol, adds it with an undo entry,
  * selects it, and resets the tool for the next path.
  */
@@ -67,22 +69,32 @@
     }
 
     /// <summary>
-    /// Draws one arc per press, drag and release: the press starts a Path, the drag bends its arc
-    /// segment, and the release turns it into a symbol shape.
+    /// Draws one path per press, drag and release: the press starts a Path, the drag moves the end
+    /// of its newest segment, and the release turns it into a symbol shape. With Shift held the
+    /// end snaps to horizontal, vertical or 45 degrees from the segment's start. Escape drops the
+    /// unfinished path. Derived tools choose the segment type and build the symbol shape.
     /// </summary>
-    class ToolArc : Tool
+    abstract class ToolStroke : Tool
     {
         /// <summary>
         /// The preview path being drawn. It is null between strokes, which makes MouseMove and
         /// MouseUp do nothing.
         /// </summary>
-        private Shape m_shape;
+        protected Shape m_shape;
         /// <summary>
         /// Start point given at construction. (0,0) means start at the first click.
         /// </summary>
         private Point m_startPt;
-
-        public ToolArc(ControlSymbolEdit parent, Point startPt) : base (parent)
+        /// <summary>
+        /// Where the newest segment starts. Shift snaps against this point.
+        /// </summary>
+        private Point m_anchorPt;
+        /// <summary>
+        /// Where the path ends so far, and so where the next appended segment starts.
+        /// </summary>
+        private Point m_endPt;
+
+        public ToolStroke(ControlSymbolEdit parent, Point startPt) : base (parent)
         {
             m_startPt = startPt;
         }
@@ -115,7 +127,7 @@
             if (shape != null)
                 m_parent.Select(shape);
 
-            // Clearing both fields makes the next press start a new path at the click point, even
+            // Clearing m_shape and m_startPt makes the next press start a new path at the click, even
             // if the constructor was given a start point.
             m_shape = null;
             m_startPt = new Point(0, 0);
@@ -136,6 +148,8 @@
                 // A start point of exactly (0,0) is treated as unset, so the figure starts at the
                 // click.
                 Point startPt = (m_startPt.X == 0 && m_startPt.Y == 0) ? curPt : m_startPt;
+                // An empty path ends where it starts.
+                m_endPt = startPt;
 
                 Path path = ((Path)m_shape);
                 PathGeometry geometry = new PathGeometry();
@@ -154,10 +168,11 @@
             PathGeometry curGeometry = (PathGeometry)curPath.Data;
             PathFigure curFigure = curGeometry.Figures[0];
 
-            SweepDirection sweepDir = SweepDirection.Clockwise;
-            // Each press appends an arc ending at the click: clockwise, rotated 180 degrees, not
-            // large, stroked, with a 1 by 1 radius until the drag sets the real size.
-            PathSegment segment = new ArcSegment(curPt, new Size(1, 1), 180.0, false, sweepDir, true);
+            // Each press appends a segment from the current end of the path to the click, snapped
+            // if Shift is held.
+            m_anchorPt = m_endPt;
+            m_endPt = Shift(curPt, m_anchorPt);
+            PathSegment segment = CreateSegment(m_anchorPt, m_endPt);
             segment.IsSmoothJoin = true;
             curFigure.Segments.Add(segment);
         }
@@ -172,7 +187,7 @@
             PathGeometry geometry = (PathGeometry)path.Data;
             PathFigure figure = geometry.Figures[0];
 
-            // Update ArcSegment
+            // Update the newest segment
             var curPt = args.GetPosition(m_parent.theCanvas);
 
             // Only the newest segment follows the cursor; earlier segments stay fixed.
@@ -180,16 +195,8 @@
             if (index >= 0)
             {
                 PathSegment segment = figure.Segments[index];
-                ArcSegment arcsegment = (ArcSegment)segment;
-                arcsegment.Point = curPt;
-
-                // The radius is half the straight distance from the figure's start point to the
-                // cursor, which makes a half circle over that chord. Start (0,0) and cursor
-                // (30,40) give distance 50 and radii 25.
-                double horDistance = figure.StartPoint.X - curPt.X;
-                double vertDistance = figure.StartPoint.Y - curPt.Y;
-                double distance = Math.Sqrt( horDistance*horDistance + vertDistance*vertDistance);
-                arcsegment.Size = new Size(distance / 2, distance / 2);
+                m_endPt = Shift(curPt, m_anchorPt);
+                MoveSegment(segment, m_anchorPt, m_endPt);
             }
         }
 
@@ -198,7 +205,77 @@
             return new Path();
         }
 
-        protected ViewModelShape CreateViewModelShape()
+        /// <summary>
+        /// Drops the unfinished path, if there is one, without adding anything to the symbol. A
+        /// start point given at construction is kept, since no shape has used it yet.
+        /// </summary>
+        public override bool Escape()
+        {
+            if (m_shape != null)
+            {
+                m_parent.theCanvas.Children.Remove(m_shape);
+                m_shape = null;
+            }
+            return base.Escape();
+        }
+
+        /// <summary>
+        /// Makes the stroked segment that a press appends, running from start to end.
+        /// </summary>
+        protected abstract PathSegment CreateSegment(Point start, Point end);
+
+        /// <summary>
+        /// Moves the end of a segment made by CreateSegment. The start is where it begins.
+        /// </summary>
+        protected abstract void MoveSegment(PathSegment segment, Point start, Point end);
+
+        /// <summary>
+        /// Builds the symbol shape from m_shape. A null result adds nothing to the symbol.
+        /// </summary>
+        protected abstract ViewModelShape CreateViewModelShape();
+    }
+
+    /// <summary>
+    /// Draws half circles: each press appends an arc whose chord runs from the segment's start to
+    /// the cursor. The result goes to symbol.NewArc.
+    /// </summary>
+    class ToolArc : ToolStroke
+    {
+        public ToolArc(ControlSymbolEdit parent, Point startPt) : base (parent, startPt)
+        {
+        }
+
+        protected override PathSegment CreateSegment(Point start, Point end)
+        {
+            // A press that starts a path at the click has no chord yet, so it gets a 1 by 1 radius
+            // until the drag sets the real size.
+            Size size = (start == end) ? new Size(1, 1) : ChordSize(start, end);
+
+            // Clockwise, rotated 180 degrees, not large, stroked.
+            return new ArcSegment(end, size, 180.0, false, SweepDirection.Clockwise, true);
+        }
+
+        protected override void MoveSegment(PathSegment segment, Point start, Point end)
+        {
+            // The cast holds because CreateSegment only makes ArcSegment objects.
+            ArcSegment arcsegment = (ArcSegment)segment;
+            arcsegment.Point = end;
+            arcsegment.Size = ChordSize(start, end);
+        }
+
+        /// <summary>
+        /// The radius is half the straight distance from start to end, which makes a half circle
+        /// over that chord. Start (0,0) and end (30,40) give distance 50 and radii 25.
+        /// </summary>
+        private static Size ChordSize(Point start, Point end)
+        {
+            double horDistance = start.X - end.X;
+            double vertDistance = start.Y - end.Y;
+            double distance = Math.Sqrt(horDistance*horDistance + vertDistance*vertDistance);
+            return new Size(distance / 2, distance / 2);
+        }
+
+        protected override ViewModelShape CreateViewModelShape()
         {
             ViewModelSymbol symbol = m_parent.DataContext as ViewModelSymbol;
             ViewModelAppState appState = m_parent.m_mainWindow.AppState;
@@ -209,118 +286,29 @@
     }
 
     /// <summary>
-    /// Same press, drag and release flow as ToolArc, but each press appends a straight LineSegment
-    /// that the drag pulls to the cursor. The result goes to symbol.NewBezier.
+    /// Draws straight strokes: each press appends a LineSegment whose end follows the drag. The
+    /// result goes to symbol.NewBezier.
     /// </summary>
-    class ToolBezier : Tool
+    class ToolBezier : ToolStroke
     {
-        private Shape m_shape;
-        private Point m_startPt;
-
         public ToolBezier(ControlSymbolEdit parent, Point startPt)
-            : base(parent)
-        {
-            m_startPt = startPt;
-        }
-
-        public override void MouseUpHandler(object sender, MouseButtonEventArgs args)
-        {
-            if (m_shape == null)
-                return;
-
-            args.Handled = true;
-
-            // Make ViewModelShape, add to Symolol PathList
-            ViewModelSymbol symbol = m_parent.DataContext as ViewModelSymbol;
-
-            ViewModelShape shape = CreateViewModelShape();
-
-            m_parent.FreezeUpdate();
-            if (shape != null)
-            {
-                symbol.PathList.Add(shape);
-
-                SymbolUndoRedo.UndoEntry undoEntry = new SymbolUndoRedo.UndoEntry();
-                undoEntry.AddAddAction(shape);
-                symbol.UndoRedoEntries.NewUndoEntry(undoEntry);
-            }
-            m_parent.ResumeUpdate();
-            if (shape != null)
-                m_parent.Select(shape);
-
-            m_shape = null;
-            m_startPt = new Point(0, 0);
-        }
-
-        public override void MouseDownHandler(object sender, MouseButtonEventArgs args)
-        {
-            args.Handled = true;
-
-            Point curPt = args.GetPosition(m_parent.theCanvas);
-            m_parent.m_mouseDown = new Point(curPt.X, curPt.Y);
-
-            ViewModelAppState appState = m_parent.m_mainWindow.AppState;
-
-            if (m_shape == null)
-            {
-                m_shape = CreateShape();
-                // (0,0) again stands for no given start point.
-                Point startPt = (m_startPt.X == 0 && m_startPt.Y == 0) ? curPt : m_startPt;
-
-                Path path = ((Path)m_shape);
-                PathGeometry geometry = new PathGeometry();
-                path.Data = geometry;
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = startPt;
-                geometry.Figures.Add(figure);
-
-                m_shape.Fill = Brushes.Transparent;
-                m_shape.Stroke = appState.StrokeBrush;
-                m_shape.StrokeThickness = 1;
-
-                m_parent.theCanvas.Children.Add(m_shape);
-            }
-            Path curPath = ((Path)m_shape);
-            PathGeometry curGeometry = (PathGeometry)curPath.Data;
-            PathFigure curFigure = curGeometry.Figures[0];
-
-            // A line from the previous point to the click; the drag then moves its end.
-            PathSegment segment = new LineSegment(curPt, true);
-            segment.IsSmoothJoin = true;
-            curFigure.Segments.Add(segment);
-        }
-
-        public override void MouseMoveHandler(object sender, MouseEventArgs args)
-        {
-            if (m_shape == null)
-                return;
-            args.Handled = true;
-
-            Path path = ((Path)m_shape);
-            PathGeometry geometry = (PathGeometry)path.Data;
-            PathFigure figure = geometry.Figures[0];
-
-            // Update last LineSegment
-            var curPt = args.GetPosition(m_parent.theCanvas);
-
-            int index = figure.Segments.Count - 1;
-            if (index >= 0)
-            {
-                PathSegment segment = figure.Segments[index];
-
-                // The cast holds because MouseDown only appends LineSegment objects to this
-                // figure.
-                LineSegment bezierSegment = (LineSegment)segment;
-                bezierSegment.Point = curPt;
-            }
-        }
-
-        protected Shape CreateShape()
-        {
-            return new Path();
-        }
-
-        protected ViewModelShape CreateViewModelShape()
+            : base(parent, startPt)
+        {
+        }
+
+        protected override PathSegment CreateSegment(Point start, Point end)
+        {
+            return new LineSegment(end, true);
+        }
+
+        protected override void MoveSegment(PathSegment segment, Point start, Point end)
+        {
+            // The cast holds because CreateSegment only makes LineSegment objects.
+            LineSegment bezierSegment = (LineSegment)segment;
+            bezierSegment.Point = end;
+        }
+
+        protected override ViewModelShape CreateViewModelShape()
         {
             ViewModelSymbol symbol = m_parent.DataContext as ViewModelSymbol;
             ViewModelAppState appState = m_parent.m_mainWindow.AppState;
